Elastic aim computes its horizontal and vertical framing targets with the same long formula written out twice, differing only in axis and sign. Anyone tuning the feel must change both in step. State the rule once, with framing behaviour exactly as it is today.

In elastic aim, hValue and vValue each scale the stick by elasticMaxDistance, scale mouseHistory by elasticMaxDistance and mouseLookScalar, let AbsMax pick the stronger, clamp to plus or minus elasticMaxDistance and add .5f. The only real differences are the axis and the minus sign in front of the horizontal clamp. That sign is easy to miss in lines this long, and a tweak to the scaling or the limit on one axis alone would leave the two axes feeling different with nothing to flag it.

I put the shared part into a private helper, GetElasticOffset, which takes one axis of stick and mouse input and returns the clamped offset. The negation and the .5f centre stay at the call site, because they concern how an offset maps to screen position and the sign is not common to both axes. A sign parameter would only hide that difference again. Working on whole Vector2 values is another option, but AbsMax chooses per axis, so the stick may win horizontally while the mouse wins vertically; a float helper fits that directly.

Argument order matters. AbsMax returns its second argument on a tie, so the mouse must stay second: with equal and opposite contributions, the mouse decides the direction. I also keep the multiplication order, so rounding should not shift. With elasticMaxDistance at 0.1 and mouseLookScalar at .0025, a stick x of 0.5 and a mouse history x of 100 give 0.05 against 0.025, so hValue is 0.45 both now and afterwards. A stick y of 0 and a mouse history y of 800 give 0.2, clamped to 0.1, so vValue is 0.6 either way.

The helper is private and no existing signature changes, so subclasses that override OnGameStart, UpdateGame or DetermineSuccessState are unaffected. The comment above the two values describes scaling that moves into the helper, so it should speak of the signs instead. A useful test would pin the opposite signs of the two axes, the clamp at the limit, and the mouse winning a tie.

@@ -340,9 +340,9 @@
                     mouseHistory = Vector2.SmoothDamp(mouseHistory, Vector2.zero, ref mouseVelocity, .135f);
                     mouseHistory += mouseLook;
                 
-                    // Adds the current mouse position with the previous positions and multiplies them by maxDistance and a constant scalar
-                    var hValue = -Mathf.Clamp(AbsMax(rightStick.x * elasticMaxDistance, mouseHistory.x * elasticMaxDistance * mouseLookScalar), -elasticMaxDistance, elasticMaxDistance) + .5f;
-                    var vValue =  Mathf.Clamp(AbsMax(rightStick.y * elasticMaxDistance, mouseHistory.y * elasticMaxDistance * mouseLookScalar), -elasticMaxDistance, elasticMaxDistance) + .5f;
+                    // Offsets the framing from screen center; only the horizontal offset is negated
+                    var hValue = -GetElasticOffset(rightStick.x, mouseHistory.x) + .5f;
+                    var vValue = GetElasticOffset(rightStick.y, mouseHistory.y) + .5f;
 
                     // Get the composer values so we can smooth them
                     var composerValues = GetComposerValues();
@@ -695,6 +695,18 @@
             return aAbs > bAbs ? a : b;
         }
 
+        /// <summary>
+        /// Turns one axis of stick and accumulated mouse input into an elastic aim offset. The
+        /// stronger input wins, the mouse on a tie, and the result stays within plus or minus
+        /// elasticMaxDistance.
+        /// </summary>
+        private float GetElasticOffset(float stick, float mouse)
+        {
+            var stickOffset = stick * elasticMaxDistance;
+            var mouseOffset = mouse * elasticMaxDistance * mouseLookScalar;
+            return Mathf.Clamp(AbsMax(stickOffset, mouseOffset), -elasticMaxDistance, elasticMaxDistance);
+        }
+
         #endregion
 
         #region Game Request Exit Logic
